Every member of IActiveAlignmentItem repeats the same implementation marker next to its dispatch id. The two appear in either order, so the one value that differs from member to member is hard to pick out and check. The marker tells the reader nothing that the interface's own COM import declaration does not already say. Each member should show its dispatch id without that noise, and the interface's comment should say why nothing more is needed. Dispatch ids, member order, signatures and marshaling must stay as they are. Only the implementation flags seen through reflection may differ.

Each member here carries two attributes on one line: a DispId with its own hexadecimal value, and a MethodImpl with MethodImplOptions.InternalCall. The second is identical everywhere. It is also not placed consistently: Invalidate puts DispId first, while ReplayWithPoints puts MethodImpl first. Anyone comparing ids against the host's type library has to search for the number on each line, sometimes at the start and sometimes after a long constant that never changes.

The repetition would be worth keeping if it did something, but I don't think it does. The interface is marked ComImport and has a fixed Guid, and that is what binds it to the host's COM interface. When managed code calls a member on a COM object through such an interface, the runtime sends the call through its interop layer because of the type, not because of a flag on the method. An interface method has no managed body, so InternalCall has no implementation to describe. Hand-written ComImport interfaces normally leave it out and work the same way.

So I want each member to keep its DispId alone. I considered the gentler option of leaving both attributes and only settling on one order. That would fix the scanning problem but would keep a marker that invites the wrong question: whether a new member breaks without it. Dropping it answers that question, and a sentence in the interface summary records the reason, so nobody feels obliged to put it back on the next member they add.

I also looked at going further, because the parameter attributes have uneven ordering too: XMLOutput uses Out before In, while GetCMMPointArray uses In before Out. I am leaving those alone. They describe direction and VARIANT marshaling, so they belong to the contract itself, and tidying them would mix a harmless cleanup with lines that need a much more careful review. The same goes for the return attributes on CopyAndAttachProbePath, Clone and GetCalculationFailDetails, which decide how the result is marshaled back.

Invalidate is a good example. Today it is declared with DispId 0x6002000a plus InternalCall, takes a measure VARIANT and returns bool. Afterwards it has DispId 0x6002000a only, with the same parameter and return type. A late-bound call still resolves to 0x6002000a, and an early-bound call still goes to the same slot, because its position among the members does not move. What the caller passes and receives is the same in both cases.

The one observable difference is in reflection. Asking the MethodInfo for Invalidate for its implementation flags gives InternalCall under the present declaration, and plain IL, which is zero, under the new one. Code that drives an alignment item has no reason to look at that flag, and I would be surprised if anything in the program did, but a quick search for GetMethodImplementationFlags is worth doing before this goes in.

GetCMMPointArray is the second case I check, since it has the most delicate signature. Its id is 0x6002001b before and after. ProbeDiameter stays an out VARIANT and arrayOfPoint stays a ref VARIANT, so a caller that assigns an array, passes it by ref and reads back the host's value compiles unchanged and gets the same thing. Move and get_Index keep their Optional parameters too, so a call that omits measure still sends a missing argument.

Order is what I must not disturb. The interface summary warns that reordering or removing members would send early-bound calls to the wrong slot, so each declaration stays exactly where it is and only its attribute line becomes shorter. The ids are not contiguous either: they jump from 0x6002000a to 0x6002000c, and Replay sits at 0x60030003. I copy each value across as it stands and do not try to fill or explain the gaps.

Once the marker is gone, System.Runtime.CompilerServices has no remaining purpose here, because MethodImpl and MethodImplOptions are the only names taken from it. In, Out, Optional, MarshalAs, DispId and ComImport all come from System.Runtime.InteropServices, which stays. The base interface ISequenceItem probably uses the same two-attribute style; that still has to be checked, but neither declaration depends on the other having the marker, so the two can differ safely in the meantime.

A test can pin the contract without the host. It would reflect over the methods declared on IActiveAlignmentItem and compare an ordered list of names and DispId values with a fixed table, starting with ReplayWithPoints at 0x60020009 and ending with Replay at 0x60030003. That catches a mistyped id or a moved member, which are the real risks in touching this many attribute lines. A smoke check against a live alignment item, calling is_transformable early-bound and then through late binding, would confirm that both routes still arrive.

@@ -10,14 +10,15 @@
 namespace PowerINSPECT
 {
     using System;
-    using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 
     /// <summary>
     /// ComImport with a fixed Guid means no managed class implements this; the runtime binds it to
     /// the host's COM interface, and for early-bound calls the vtable follows base members then
     /// declaration order, so reordering or removing members would send calls to the wrong slot.
-    /// DispId values serve late-bound IDispatch calls.
+    /// DispId values serve late-bound IDispatch calls. ComImport on the interface already makes
+    /// every member a call into the host, so members carry their DispId and need no MethodImpl
+    /// attribute.
     /// </summary>
     [ComImport, TypeLibType((TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)), Guid("1609D01A-4A50-11D2-8410-C0FD0D000000")]
     public interface IActiveAlignmentItem : ISequenceItem
@@ -26,15 +27,15 @@
         /// The final flag set is a plain int passed by value; the three VARIANT arguments go in
         /// only.
         /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall), DispId(0x60020009)]
+        [DispId(0x60020009)]
         bool ReplayWithPoints([In, MarshalAs(UnmanagedType.Struct)] object measure, [MarshalAs(UnmanagedType.Struct), In] object ProbeDiameter, [MarshalAs(UnmanagedType.Struct), In] object CMMPoints, [In] int combination_of_REPLAYPOINTSFLAGS);
-        [DispId(0x6002000a), MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(0x6002000a)]
         bool Invalidate([In, MarshalAs(UnmanagedType.Struct)] object measure);
-        [DispId(0x6002000c), MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(0x6002000c)]
         bool RefreshCNCProbePath();
-        [DispId(0x60020010), MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(0x60020010)]
         bool ShowInProbeChangeWizardList();
-        [DispId(0x60020015), MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(0x60020015)]
         [return: MarshalAs(UnmanagedType.IDispatch)]
         object CopyAndAttachProbePath([In, MarshalAs(UnmanagedType.IDispatch)] object val);
         /// <summary>
@@ -42,72 +43,72 @@
         /// is ref: the caller's VARIANT is sent in and replaced by whatever the host writes back,
         /// and C# requires it to be assigned first.
         /// </summary>
-        [DispId(0x6002001b), MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(0x6002001b)]
         void GetCMMPointArray([MarshalAs(UnmanagedType.Struct), In] object measure, [Out, MarshalAs(UnmanagedType.Struct)] out object ProbeDiameter, [In, Out, MarshalAs(UnmanagedType.Struct)] ref object arrayOfPoint);
-        [DispId(0x60020021), MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(0x60020021)]
         void Delete();
         /// <summary>
         /// Optional object parameters with no default can be omitted; interop then sends a
         /// missing-argument VARIANT rather than null.
         /// </summary>
-        [DispId(0x60020022), MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(0x60020022)]
         void Move([In] int newPos, [In, Optional, MarshalAs(UnmanagedType.Struct)] object newparentgroup, [In, Optional, MarshalAs(UnmanagedType.Struct)] object measure);
         /// <summary>
         /// Declared as a method, not a property, so it takes parentheses and an optional measure.
         /// </summary>
-        [DispId(0x60020023), MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(0x60020023)]
         int get_Index([In, Optional, MarshalAs(UnmanagedType.Struct)] object measure);
-        [DispId(0x60020024), MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(0x60020024)]
         void Refresh();
-        [DispId(0x60020025), MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(0x60020025)]
         void NotifyContentsChange();
-        [DispId(0x60020026), MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(0x60020026)]
         void CopyMeasure([In, MarshalAs(UnmanagedType.Struct)] object measureSrc, [In, MarshalAs(UnmanagedType.Struct)] object measureDst, [In] bool bRecursive);
-        [DispId(0x60020027), MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(0x60020027)]
         DateTime get_MeasureDate([In, MarshalAs(UnmanagedType.Struct)] object measure);
         /// <summary>
         /// xmlStream is both read and written back through the ref VARIANT.
         /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall), DispId(0x6002002b)]
+        [DispId(0x6002002b)]
         void XMLOutput([Out, In, MarshalAs(UnmanagedType.Struct)] ref object xmlStream, [In] int flag, [MarshalAs(UnmanagedType.Struct), In] object options);
-        [MethodImpl(MethodImplOptions.InternalCall), DispId(0x6002002e)]
+        [DispId(0x6002002e)]
         bool UpdateProbePath([In, MarshalAs(UnmanagedType.Struct)] object measure);
         /// <summary>
         /// The transform comes back as an interface pointer typed ITransform2, unlike the
         /// ITransform accepted by transform.
         /// </summary>
-        [DispId(0x6002002f), MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(0x6002002f)]
         void GetCMMtoLocalTransform([In, MarshalAs(UnmanagedType.Struct)] object measure, [MarshalAs(UnmanagedType.Interface)] out pwiCOMGeometry.ITransform2 transform);
-        [MethodImpl(MethodImplOptions.InternalCall), DispId(0x60020033)]
+        [DispId(0x60020033)]
         void GetCMMPointDeviation([In, MarshalAs(UnmanagedType.Struct)] object a_measure, [Out, In, MarshalAs(UnmanagedType.Struct)] ref object a_deviation_array);
-        [MethodImpl(MethodImplOptions.InternalCall), DispId(0x60020034)]
+        [DispId(0x60020034)]
         void SetupNominalsFromMeasure([In, MarshalAs(UnmanagedType.Struct)] object measure);
-        [MethodImpl(MethodImplOptions.InternalCall), DispId(0x60020035)]
+        [DispId(0x60020035)]
         [return: MarshalAs(UnmanagedType.Interface)]
         ISequenceItem Clone();
-        [DispId(0x60020036), MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(0x60020036)]
         bool get_ActivePositioningMatrix([In, MarshalAs(UnmanagedType.Struct)] object meas, [Out, In, MarshalAs(UnmanagedType.Struct)] ref object coef3x4);
-        [MethodImpl(MethodImplOptions.InternalCall), DispId(0x60020038)]
+        [DispId(0x60020038)]
         [return: MarshalAs(UnmanagedType.BStr)]
         string GetCalculationFailDetails([In, MarshalAs(UnmanagedType.Struct)] object meas);
-        [MethodImpl(MethodImplOptions.InternalCall), DispId(0x60020039)]
+        [DispId(0x60020039)]
         bool HasResultCalculationFailed([In, MarshalAs(UnmanagedType.Struct)] object meas);
-        [DispId(0x6002003a), MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(0x6002003a)]
         bool is_transformable();
         /// <summary>
         /// Same lcs and create_new inputs as transform_by_matrix; only the source of the transform
         /// differs, an interface here and a coefficient VARIANT there.
         /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall), DispId(0x6002003b)]
+        [DispId(0x6002003b)]
         void transform([In, MarshalAs(UnmanagedType.Interface)] pwiCOMGeometry.ITransform transform, [In, MarshalAs(UnmanagedType.Interface)] Feature lcs, [In] bool create_new);
-        [DispId(0x6002003c), MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(0x6002003c)]
         void transform_by_matrix([In, MarshalAs(UnmanagedType.Struct)] object coefficients, [In, MarshalAs(UnmanagedType.Interface)] Feature lcs, [In] bool create_new);
-        [DispId(0x6002003e), MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(0x6002003e)]
         bool get_BestFittedActivePositioningMatrix([In, MarshalAs(UnmanagedType.Struct)] object meas, [In, Out, MarshalAs(UnmanagedType.Struct)] ref object coef3x4);
         /// <summary>
         /// Unlike ReplayWithPoints, this returns nothing and takes only the measure.
         /// </summary>
-        [DispId(0x60030003), MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(0x60030003)]
         void Replay([MarshalAs(UnmanagedType.Struct), In] object a_measure);
     }
 }
